RecuperaId fails outright when the parameters table holds a single all-digit COD_VARIABLE too large for an int, even though every other code is fine. One such row leaves callers with no id at all. It should return the highest numeric code that fits its int result and skip larger ones, just as it already skips non-numeric codes. Results for every other table must stay the same.

RecuperaId has the server work out the maximum: every COD_VARIABLE made only of digits is cast to BIGINT, MAX picks the largest, and the text of that value goes through Convert.ToInt32. The width used in the query and the width of the return type disagree. A code can count as numeric for the query and still have no int value, and because MAX prefers the largest, that unusable code is exactly the one that comes back.

Take the codes '12', '7' and '3000000000'. Today MAX_REG is 3000000000, and Convert.ToInt32 throws an OverflowException after the catch that adds _sOrigenError, so it also arrives without the prefix. With a code of twenty nines the failure comes sooner: the CAST to BIGINT cannot hold it, the query itself fails, and the caller gets the wrapped Exception. In both cases the wanted answer is 12, the highest code the method can express. For '12', '7' and 'VERSION' the answer is 12 today and has to remain 12.

Widening the return type to long would change the signature for callers and would still break on twenty digits. Casting to INT in the query would only move the overflow to the server. TRY_CAST would turn oversized codes into NULL, but it depends on the server version and compatibility level, which I would have to check. A length test in SQL mishandles codes with leading zeros and still needs a second comparison near the limit. So I prefer to fetch the codes and let int.TryParse decide, because it answers precisely the question that matters: does this text fit an int? The cost is one short value per row instead of a single row, which is probably negligible for a table of parameters.

The digit rule must not loosen on the way. NumberStyles.None rejects signs, separators and blanks, so '-5', '1.000' and ' 12' stay out, as the NOT LIKE pattern keeps them out now. The present query applies RTRIM before testing, so I trim trailing spaces before parsing and '12  ' still counts. A NULL code reads as an empty string and does not parse. Starting the maximum at 0 preserves the result for an empty table or one without numeric codes, since no accepted code can be negative. The culture is fixed to invariant so the parse does not vary with the machine.

Tests should pin down the three-code example above giving 12, the twenty-digit code being skipped, 2147483647 accepted while 2147483648 is not, '007' read as 7, trailing spaces tolerated, and 0 for no numeric codes. A caller that probably adds one to the result would still overflow at 2147483647; that limit belongs to the int return type and I leave it alone. The comments that describe MAX and the throwing conversion become false, so they need to state the new rule.

@@ -3,11 +3,12 @@
  * returns raw DataTables, or GALLANEX_Parametros objects filled by their LlenaDatos through
  * CargarGrid and CargarFicha. It also reads the VALOR of two control rows by fixed code: VERSION,
  * read by VersionDB, and UPGRADING_DB, read by DBOcupada and written by ActualizandoDB. RecuperaId
- * derives the highest purely numeric COD_VARIABLE.
+ * derives the highest purely numeric COD_VARIABLE that fits in an int.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Capa_Negocio
 {
@@ -214,15 +215,15 @@
 		}
 
 		/// <summary>
-		/// Only codes made of digits are counted. An empty table, or one with no such codes, gives NULL
-		/// from MAX, read as an empty string, so the result is 0. A maximum beyond the int range makes
-		/// Convert.ToInt32 throw outside the try block, unwrapped.
+		/// Returns the highest code made only of digits that fits in an int. Codes with any other
+		/// character, and numeric codes above int.MaxValue, are skipped. An empty table, or one with
+		/// no code that qualifies, gives 0.
 		/// </summary>
 		public int RecuperaId()
 		{
-			// For example, codes '12', '7' and 'VERSION' give MAX 12, because 'VERSION' contains a
-			// non-digit and yields NULL in the CASE, which MAX ignores.
-			string sSelectSQL = "SELECT MAX(CASE WHEN RTRIM(COD_VARIABLE) <> '' AND RTRIM(COD_VARIABLE) NOT LIKE '%[^0-9]%' THEN CAST(COD_VARIABLE AS BIGINT) END) AS MAX_REG FROM GALLANEX_PARAMETROS;";
+			// The codes are compared here and not with MAX in the query, so that one code too large
+			// for an int cannot make the whole call fail.
+			string sSelectSQL = "SELECT COD_VARIABLE FROM GALLANEX_PARAMETROS;";
 			DataTable dtConsulta;
 
 			try
@@ -234,22 +235,19 @@
 				throw new Exception(_sOrigenError + e.Message);
 			}
 
-			// MAX with no GROUP BY returns exactly one row, so this loop returns on its first
-			// pass.
+			int iMax = 0;
+
+			// For example, codes '12', '7', 'VERSION' and '3000000000' give 12.
 			foreach (DataRow dr in dtConsulta.Rows)
 			{
-				string sReturn = dr["MAX_REG"].ToString();
-
-				if (sReturn == string.Empty)
-				{
-					return 0;
-				}
-				else
-				{
-					return Convert.ToInt32(sReturn);
-				}
-			}
-			return 0;
+				int iCodigo;
+				string sCodigo = dr["COD_VARIABLE"].ToString().TrimEnd(' ');
+
+				// NumberStyles.None accepts digits only: no sign, separator or leading blank.
+				if (int.TryParse(sCodigo, NumberStyles.None, CultureInfo.InvariantCulture, out iCodigo) && iCodigo > iMax)
+					iMax = iCodigo;
+			}
+			return iMax;
 		}
 	}
 }
